The settings window treats any keystroke as an unsaved change. If you type in a field and then undo it, the window still asks for confirmation on close, even though nothing differs from what is saved. The same happens when you edit the port box while the port is disabled, which Apply ignores anyway. Nothing in the window shows that there are pending changes, and Apply is always enabled. The window should compare against the saved values, show a clear marker while they differ, and offer Apply only then.

Today `_hasChanges` is a one-way latch. `LoadSettings` attaches `OnSettingChanged` to the port checkbox, the port box, both folder boxes and the expert radio. Every call simply sets the flag to true. Only Apply and the confirmed discard in `OnClosing` clear it. So the flag answers "did the user touch anything", not "does anything differ from what is saved", and the closing guard and Escape both act on that weaker question.

Here is a concrete case. The saved port is enabled with 8080. The user types a 1 after it and then deletes it, so the box reads "8080" again. Under the present lines `_hasChanges` stays true, and closing asks about discarding edits when there are none. A second case: the port is disabled, the saved port is 8080, and the user types "abc" into the port box. The flag becomes true and the close prompt appears. Yet `OnApplyBtnClick` starts from the saved port and only parses the text when `portEnabled` is true, so that text could never be saved. With the new lines both cases compute to no change, and closing passes straight through.

The user also gets no hint that edits are pending. The title and header are set only in `SetLocalize`, and Apply is always clickable. Clicking it with nothing changed saves the same values, shows the saved message and closes. I want the window to show pending changes in the title and header, and to keep Apply disabled while there is nothing to apply.

I keep a single flag and recompute it from the controls on every edit. Whenever it is set, the visible state is refreshed. I do not take a snapshot of the loaded values in fields. `DataFolderPicker` already holds the saved state, and after Apply it holds the new state without any extra bookkeeping. Comparing against its getters keeps one source of truth. The comparison follows the rules Apply uses, so "changed" means exactly "Apply would write something different".

The rules are these. The port checkbox counts through `GetValueOrDefault()`, as Apply reads it. The port text counts only while the box is checked. It is parsed with `int.TryParse` and compared to `GetPort()`, so "08080" and "8080" match the saved 8080. Text that does not parse counts as a change, so the user can still press Apply and get the existing port error instead of a silent disabled button. The same holds for an out-of-range number like "70000", because it differs from any valid saved port. The folder boxes are compared ordinally, with null treated as empty on both sides, mirroring `?? string.Empty` in Apply. The expert radio uses `GetValueOrDefault(true)`, the same default Apply assumes.

The visible state goes into a small helper. It rebuilds the localized title, appends " *" while `_hasChanges` is true, writes the result to both `Title` and `headerText.Text`, and sets `applyButton.IsEnabled`. A second helper sets the flag and calls it. `SetLocalize` now calls the display helper instead of assigning the title and header itself. That matters because the language selector saves immediately and, probably through `LocalizeHelper.LanguageChanged`, re-runs `SetLocalize`. If `SetLocalize` kept writing the plain title, a language switch would wipe the marker while edits were still pending.

The constructor needs no change. `SetLocalize` runs first, while `_hasChanges` is still false, so Apply starts disabled and the header carries no marker. `LoadSettings` fills the controls before the handlers are attached, so the loaded values never trigger a recomputation. The later `OnLanguageChanged()` call refreshes the display again with the same result.

`OnSettingChanged` keeps its signature, since the `TextChanging` and `IsCheckedChanged` subscriptions rely on it. Its body now recomputes. I rely on `TextChanging` being raised after the `Text` property already holds the new value. That is probably so, because it is raised from the property change itself, but it still has to be checked on the Avalonia version in use. If it were raised earlier, the comparison would lag one keystroke behind. Only `expertModeRadio` is hooked. That is enough, because clicking the normal radio unchecks the expert one in the group and raises its `IsCheckedChanged`.

In `OnApplyBtnClick` the plain `_hasChanges = false` becomes a call that also refreshes the display. The order is unchanged: it still happens after `DataFolderPicker.Save()` and before the server transitions and the final `Close()`, so the closing guard still does not ask about edits that were just saved. There is a useful side effect. Apply becomes disabled while the server is being started, stopped or restarted, so a second click cannot run the same transition twice. A failed port validation returns before this point, so the flag stays true and Apply stays enabled for another try.

`OnClosing` keeps assigning the field directly before its second `Close()`. The window is about to close, so refreshing the header there buys nothing. The rest of the closing guard is unchanged: it still cancels first and asks only when the flag is true. The flag is simply more accurate now.

Several comments become false and need mending. The one in `OnSettingChanged` says any edit sets the flag and only Apply or the discard clears it. The `LoadSettings` summary says later edits are marked as unsaved. The browse comment says a picked path marks an edit; now it counts only when it differs from the saved folder. The browse handlers need no code change, because setting `Text` raises `TextChanging` and goes through the same recomputation.

This changes behaviour for callers in two visible ways. Apply can no longer be clicked when nothing differs, so the "saved" message and the close that used to follow an empty Apply no longer happen. The title gains a trailing " *" while edits are pending. The settings button in the notification window only awaits `ShowAsync`, so it is unaffected. The test helper that opens the window and waits for it still gets the same instance.

A test should open the window and check that Apply is disabled and the title has no asterisk. It should then set `folderTextBox.Text` to a new path and check that Apply is enabled and the title ends with " *". Setting the text back to the saved folder should disable Apply and remove the marker, and closing should then complete without the confirmation dialog. A second case should leave the port unchecked, type "abc" into the port box and assert no change is reported. A third should check the port box with text "x" and assert Apply is enabled, so the existing port error remains reachable.

@@ -101,8 +101,9 @@
     /// </summary>
     private void SetLocalize()
     {
-        Title = LocalizeHelper.GetText("Cài đặt", "Settings");
-        headerText.Text = LocalizeHelper.GetText("Cài đặt", "Settings");
+        // The title and header carry the unsaved-changes marker, so they are set together with
+        // the state of Apply; a language switch keeps the marker that way.
+        ShowChangeState();
         languageLabel.Text = LocalizeHelper.GetText("Ngôn ngữ", "Language");
         portEnabledCheckBox.Content = LocalizeHelper.GetText("Bật cổng HTTP", "Enable HTTP port");
         folderLabel.Text = LocalizeHelper.GetText("Thư mục dữ liệu", "Data folder");
@@ -118,7 +119,8 @@
     }
 
     /// <summary>
-    /// Shows the saved settings, then marks any later edit as an unsaved change.
+    /// Shows the saved settings, then re-checks the controls against the saved values on every
+    /// later edit.
     /// </summary>
     private void LoadSettings()
     {
@@ -159,6 +161,46 @@
     {
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
     }
+
+    /// <summary>
+    /// Checks whether the controls hold anything that Apply would save differently.
+    /// </summary>
+    /// <returns>True when at least one setting differs from the saved one.</returns>
+    private bool HasUnsavedChanges()
+    {
+        var portEnabled = portEnabledCheckBox.IsChecked.GetValueOrDefault();
+        if (portEnabled != DataFolderPicker.IsPortEnabled()) return true;
+        // The port text only matters while the port is enabled, the same rule Apply uses. Text
+        // that does not parse counts as a change, so Apply stays available to report the error.
+        if (portEnabled && (!int.TryParse(portTextBox.Text, out var port) || port != DataFolderPicker.GetPort())) return true;
+        if (!string.Equals(folderTextBox.Text ?? string.Empty, DataFolderPicker.GetFolder() ?? string.Empty, StringComparison.Ordinal)) return true;
+        if (!string.Equals(secondaryFolderTextBox.Text ?? string.Empty, DataFolderPicker.GetSecondaryFolder() ?? string.Empty, StringComparison.Ordinal)) return true;
+        // With neither radio state known, expert mode is assumed, as in Apply.
+        return expertModeRadio.IsChecked.GetValueOrDefault(true) != DataFolderPicker.IsExpertMode();
+    }
+
+    /// <summary>
+    /// Stores whether there are unsaved changes and shows it in the window.
+    /// </summary>
+    /// <param name="hasChanges">Whether the settings differ from the saved ones.</param>
+    private void SetChangeState(bool hasChanges)
+    {
+        _hasChanges = hasChanges;
+        ShowChangeState();
+    }
+
+    /// <summary>
+    /// Shows the unsaved-changes state: the title and header get a trailing asterisk and Apply is
+    /// enabled only while something differs from the saved settings.
+    /// </summary>
+    private void ShowChangeState()
+    {
+        var title = LocalizeHelper.GetText("Cài đặt", "Settings");
+        if (_hasChanges) title += " *";
+        Title = title;
+        headerText.Text = title;
+        applyButton.IsEnabled = _hasChanges;
+    }
     #endregion
     #region Public
 
@@ -202,8 +244,9 @@
 
     private void OnSettingChanged(object? sender, RoutedEventArgs e)
     {
-        // Any edit sets the flag; only Apply, or confirming the discard in OnClosing, clears it.
-        _hasChanges = true;
+        // Re-evaluated on every edit, so changing a value back to the saved one clears the flag
+        // again; Apply and confirming the discard in OnClosing clear it as well.
+        SetChangeState(HasUnsavedChanges());
     }
 
     private void OnLanguageSelectorChanged(object? sender, SelectionChangedEventArgs e)
@@ -316,8 +359,9 @@
         DataFolderPicker.SetExpertMode(expertMode);
         DataFolderPicker.Save();
         // Cleared before the Close call below so the closing guard does not ask about edits that
-        // were just saved.
-        _hasChanges = false;
+        // were just saved. This also disables Apply while the server is started, stopped or
+        // restarted, so the same values cannot be applied twice.
+        SetChangeState(false);
         // Server transitions: a port switched off to on starts the server, on to off stops it, and
         // on to on with a new port restarts it. When the port stays disabled, the port value
         // cannot differ, so nothing runs.
@@ -348,7 +392,8 @@
             AllowMultiple = false
         });
         // Cancelling the picker returns no folders and leaves the text as it was. A picked path
-        // sets Text, which raises TextChanging and marks an edit.
+        // sets Text, which raises TextChanging; it counts as an edit only if it differs from the
+        // saved folder.
         if (folders.Count > 0) folderTextBox.Text = folders[0].Path.LocalPath;
     }
 
